The harness only accepts taps at raw pixel coordinates. To hit a sound button you have to work out its place from the layout formula in BuildScene and add the menu's current offset yourself, and that offset changes after every page turn. This makes scripted sessions and tests brittle. I want a command that taps a control by name (either arrow, or button1 to button24) at the centre of where it stands now. If the named button has scrolled off screen, the harness should say so and run no frame. The layout should be defined once, not copied into a second place.

Today the input loop knows two commands. "tap X Y" builds a Began touch at that pixel and runs one frame through Tap. "wait S" runs Engine.Run for S seconds. Anything else prints the usage line and skips the state print with continue. Every interaction with the menu therefore goes through raw pixels, and the harness gives no help in finding where anything is.

The places are not obvious. Inside the BuildScene loop, each button's x in screen widths is cell % 4 * 0.25f + (n - 1) / 12. Its inset y is 340f - 140f * (cell / 4), with width 200 and height 140. The arrows sit at x 0 and 0.875 with a 100 × 60 inset. The buttons are also children of the menu. Their screen place is the menu's x plus their local offset, because the Texture helper sets the parent before the position and the setter subtracts the parent's position. So a tester has to redo the loop arithmetic, multiply by 800 and then add the menu offset, which the state print only shows after the fact. That makes test scripts easy to get wrong and hard to read.

I want "press NAME", where NAME is left, right or button1 to button24, to tap the centre of that control as it stands now. The layout arithmetic must live in exactly one place. If I copy the formula into a locator, the two copies can drift apart, and a press would then hit the wrong cell without any sign of it. So I pull the per-button x and the inset bottom into two small helpers, ButtonX and ButtonY. BuildScene and the new locator both call them. I also give the sizes names: 800 screen width, 200 × 140 buttons, 100 × 60 arrows, and 0.875 for the right arrow's x. Then BuildScene's rectangles and the locator's centres come from the same numbers.

ButtonX has to stay exactly as the expression it replaces. The int cell % 4 times 0.25f gives a float. The int (n - 1) / 12 is integer division and is added after. Writing it as (n - 1) % 12 % 4 * 0.25f + (n - 1) / 12 keeps the same types and the same evaluation order, so every button still lands where it does now. ButtonY similarly keeps 340f - 140f * ((n - 1) % 12 / 4). The worked example in the old loop comment (n = 18, cell 5, row y 200, x 1.25) moves to the helpers' comment, where it still applies.

I considered reading the place back from the GUITexture objects themselves, through their transform and pixelInset. That would need members of the engine's GUITexture and Rect that this program never reads. Whether they exist in the same form still has to be checked. The menu's x, on the other hand, is already read as script.menu.transform.position.x in PrintState. So the locator computes the centre from the layout helpers plus that one live value. The x is (menu x + ButtonX(n)) × 800 + 100, and the y is ButtonY(n) + 70. The arrows are not under the menu, so they get fixed centres: 50, 30 for left and 0.875 × 800 + 50 = 750, 30 for right. That relies on nothing moving the arrows after BuildScene. The state print only reports their colours changing, so this is probably safe.

Parsing the name is strict. The name must start with "button" (ordinal comparison). The rest must parse as a plain integer with NumberStyles.None under the invariant culture, and the number must lie in 1 to 24. Anything else makes the locator return false. The loop then prints an "unknown control" message that lists the valid names and continues without a frame, the same way a malformed line behaves. NumberStyles.None rejects signs and spaces, so "button-1" and "button+3" are refused. "button07" is accepted as button 7, which is harmless.

The case that needs a decision is a button the menu has moved off screen. With the menu at 0, every page-two button has x of at least 1 screen width. A tap at pixel 1100 is something no device can produce. Sending it would test the harness, not the app, and would leave a printed state that looks like nothing happened. So when the centre's x is below 0 or at or beyond 800, the loop prints "NAME is off screen at x ..." with the pixel formatted like the other numbers, and continues without a frame or a state print. The y never needs this check, because the rows sit between 60 and 480.

Take "press button18" on the first state. ButtonX(18) is 1 * 0.25 + 1 = 1.25, so the centre x is 1.25 × 800 + 100 = 1100, and the y is 200 + 70 = 270. The new code prints "button18 is off screen at x 1100" and runs nothing. The current code has no such command and prints usage. Once the menu has moved to page two, the menu's x is probably -1. The same command then gives (−1 + 1.25) × 800 + 100 = 300, 270, which is exactly what "tap 300 270" sends. "press right" always gives 750, 30, inside the right arrow's 700 to 800 by 0 to 60 box.

Existing callers keep working. Tests call Program.BuildScene and Program.Tap(x, y). Neither signature changes, and BuildScene builds the same objects at the same places and insets. The new locator is public so tests can find a control's centre by name instead of hard-coding pixels. It has an out-parameter shape that fits the TryRead style already in the file.

Some text changes, and I want that. The usage line gains "press NAME (left, right or button1 to button24)" between the tap and wait forms. The header comment describes the new command and the off-screen note. The comment above the command dispatch now says that an unknown control or an off-screen button also skips the state print. The BuildScene summary (4 × 3 cells of 200 × 140 above y 60) stays true, so it stays as it is.

I keep the press branch after the wait branch. The tap branch still matches first for three-word lines, and a two-word "press" line cannot be confused with "wait". Both outcomes that skip a frame use continue, exactly as the usage path does. The success path falls through to the same PrintState call as tap and wait.

A test should pin several things down. Pressing left and right on the first state must equal tapping 50, 30 and 750, 30. Pressing button6 on page one must equal tapping 300, 270. Pressing button18 before the page turn must print the off-screen line and leave the state unprinted. After pressing right and waiting for the slide to finish, the page-two button must resolve to an on-screen centre. Names such as button0, button25 and "middle" must give the unknown-control message. A check that every button's centre from the locator falls inside the rectangle BuildScene gave it would also guard the shared layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene in code, then drives it from standard input: "tap X Y" runs one frame with a
- * touch that begins at that pixel, and "wait S" runs S seconds of frames with no touch. After each
- * accepted command it prints the page, the menu's x and both arrow colours. BuildScene must come
+ * touch that begins at that pixel, "press NAME" does the same at the centre of a control where it
+ * stands now (left, right or button1 to button24), and "wait S" runs S seconds of frames with no
+ * touch. After each accepted command it prints the page, the menu's x and both arrow colours. A
+ * press on a button that the menu has moved off screen prints a note instead. BuildScene must come
  * before any frame, since it clears the engine and registers every behaviour that the frames then
  * call.
  */
@@ -14,6 +16,19 @@
 /// </summary>
 public static class Program
 {
+    // The screen is 800 pixels wide, and positions are given in screen widths.
+    private const float ScreenWidth = 800f;
+
+    private const float ButtonWidth = 200f;
+
+    private const float ButtonHeight = 140f;
+
+    private const float ArrowWidth = 100f;
+
+    private const float ArrowHeight = 60f;
+
+    private const float RightArrowX = 0.875f;
+
     /// <summary>
     /// Loads the scene into a clean engine: menu at x 0 with the 24 sound buttons under it (4 × 3
     /// cells of 200 × 140 pixels above y 60, page 2 one screen to the right), the two arrows in the
@@ -28,24 +43,22 @@
         script.menu = new UnityEngine.GameObject("menu");
         script.adHandler = new UnityEngine.GameObject("adHandler");
         script.adHandler.AddComponent<AdHandler>();
-        script.leftButton = Program.Texture("leftButton", null, 0f, new UnityEngine.Rect(0f, 0f, 100f, 60f));
+        script.leftButton = Program.Texture("leftButton", null, 0f,
+            new UnityEngine.Rect(0f, 0f, Program.ArrowWidth, Program.ArrowHeight));
         script.leftButton.color = new UnityEngine.Color(1f, 1f, 1f, 0.04f);
-        script.rightButton = Program.Texture("rightButton", null, 0.875f, new UnityEngine.Rect(0f, 0f, 100f, 60f));
+        script.rightButton = Program.Texture("rightButton", null, Program.RightArrowX,
+            new UnityEngine.Rect(0f, 0f, Program.ArrowWidth, Program.ArrowHeight));
         script.rightButton.color = new UnityEngine.Color(0f, 0f, 1f, 1f);
         script.click = Program.Audio("click");
         script.swipe = Program.Audio("swipe");
         for (int n = 1; n <= 24; n++)
         {
-            // Each page holds 12 cells; cell / 4 picks the row (inset y 340, 200 or 60) and cell %
-            // 4 * 0.25 picks the column (0, 200, 400 or 600 pixels on an 800-wide screen). For
-            // example, n = 18 gives cell 5: row 1 at y 200, column x 0.25, and (n - 1) / 12 = 1 in
-            // integer division, so x = 1.25.
-            int cell = (n - 1) % 12;
-            UnityEngine.Rect inset = new UnityEngine.Rect(0f, 340f - 140f * (cell / 4), 200f, 140f);
+            // ButtonX and ButtonY hold the layout, so that press finds each button where it is built.
+            UnityEngine.Rect inset = new UnityEngine.Rect(0f, Program.ButtonY(n), Program.ButtonWidth, Program.ButtonHeight);
             // The fields button1 to button24 and audio1 to audio24 must exist as public fields on
             // MainScript, or GetField returns null and SetValue throws.
             typeof(MainScript).GetField("button" + n).SetValue(script,
-                Program.Texture("button" + n, script.menu.transform, cell % 4 * 0.25f + (n - 1) / 12, inset));
+                Program.Texture("button" + n, script.menu.transform, Program.ButtonX(n), inset));
             typeof(MainScript).GetField("audio" + n).SetValue(script, Program.Audio("audio" + n));
         }
 
@@ -65,7 +78,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x = 0f;
             float y = 0f;
-            // A malformed line prints usage and skips the state print through continue.
+            // A malformed line, an unknown control or a button off screen prints a message and skips
+            // the state print through continue.
             if (words.Length == 3 && words[0] == "tap" && Program.TryRead(words[1], out x) && Program.TryRead(words[2], out y))
             {
                 Program.Tap(x, y);
@@ -76,9 +90,27 @@
                 // 1/120 runs none.
                 UnityEngine.Engine.Run(x);
             }
+            else if (words.Length == 2 && words[0] == "press")
+            {
+                if (!Program.TryLocate(script, words[1], out x, out y))
+                {
+                    Console.WriteLine("unknown control " + words[1] + " (left, right or button1 to button24)");
+                    continue;
+                }
+
+                // No finger can touch outside the screen, so a button scrolled away runs no frame.
+                if (x < 0f || x >= Program.ScreenWidth)
+                {
+                    Console.WriteLine(words[1] + " is off screen at x " + Program.Format(x));
+                    continue;
+                }
+
+                Program.Tap(x, y);
+            }
             else
             {
-                Console.WriteLine("usage: tap X Y (a touch at that pixel, 800 x 480, origin bottom left) | wait S (seconds)");
+                Console.WriteLine("usage: tap X Y (a touch at that pixel, 800 x 480, origin bottom left) | " +
+                    "press NAME (left, right or button1 to button24) | wait S (seconds)");
                 continue;
             }
 
@@ -93,6 +125,54 @@
         touch.phase = UnityEngine.TouchPhase.Began;
         touch.position = new UnityEngine.Vector2(x, y);
         UnityEngine.Engine.Frame(1f / 60f, touch);
+    }
+
+    /// <summary>
+    /// Finds the pixel at the centre of a control where it stands now: "left" or "right" for the
+    /// arrows, or "button1" to "button24" for the sound buttons, which move with the menu. Returns
+    /// false for any other name. A button's x may fall off the screen.
+    /// </summary>
+    public static bool TryLocate(MainScript script, string name, out float x, out float y)
+    {
+        x = 0f;
+        y = Program.ArrowHeight / 2f;
+        if (name == "left")
+        {
+            x = Program.ArrowWidth / 2f;
+            return true;
+        }
+
+        if (name == "right")
+        {
+            x = Program.RightArrowX * Program.ScreenWidth + Program.ArrowWidth / 2f;
+            return true;
+        }
+
+        int n;
+        if (!name.StartsWith("button", StringComparison.Ordinal) ||
+            !int.TryParse(name.Substring("button".Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) ||
+            n < 1 || n > 24)
+        {
+            y = 0f;
+            return false;
+        }
+
+        x = (script.menu.transform.position.x + Program.ButtonX(n)) * Program.ScreenWidth + Program.ButtonWidth / 2f;
+        y = Program.ButtonY(n) + Program.ButtonHeight / 2f;
+        return true;
+    }
+
+    // Each page holds 12 cells; cell / 4 picks the row (inset y 340, 200 or 60) and cell % 4 * 0.25
+    // picks the column (0, 200, 400 or 600 pixels on an 800-wide screen). For example, n = 18 gives
+    // cell 5: row 1 at y 200, column x 0.25, and (n - 1) / 12 = 1 in integer division, so x = 1.25.
+    private static float ButtonX(int n)
+    {
+        return (n - 1) % 12 % 4 * 0.25f + (n - 1) / 12;
+    }
+
+    private static float ButtonY(int n)
+    {
+        return 340f - 140f * ((n - 1) % 12 / 4);
     }
 
     private static UnityEngine.GUITexture Texture(string name, UnityEngine.Transform parent, float x, UnityEngine.Rect inset)
